Preparing and filling a boot stick leaves almost no trace in the event log. Declining the partition dialog, or a drive without a usable disk number, silently re-enables the buttons. The copy quietly stops when the GWC-BOOT or GWC-Data partition is missing. Failures are logged as plain information with only the exception text, so nobody can tell which boot item or which file failed. Nothing shows how many files reached the data partition. Every silent stop should be logged, failures should be logged as errors and name what was being copied, and each run should end with a copy summary.

Today every event log entry on this page uses EventLogEntryType.Information, whether it reports a finished preparation or an exception. The error entries carry nothing but ex.Message. That text comes from File.Copy or IO.CopyDirectory, and it often does not say which of several similar operations it belongs to. Anyone reading the log afterwards can hardly separate a successful run from a broken one, and cannot rebuild what was being done when things went wrong.

The partition handler has two quiet exits. When PrüfungHDD returns a disk number below 1, control falls straight through to re-enabling the buttons. The same happens when the dialog result is anything other than "Primary". Neither path writes anything. A user who sees the buttons come back has no record of why nothing happened. Take drive "E:\" with a disk number of 0: the only observable effect today is that the buttons flicker. I want a warning entry for the disk-number case, naming the drive root and the number. In that example it would read "HDDVorbreiten skipped: drive E:\ returned disk number 0.". For the declined dialog I want an information entry that names the drive and the dialog result. Declining is a normal choice, not a fault, so information is the right level there. The comment about PrüfungHDD claims the smaller result "skips straight to re-enabling the buttons", which stops being true, so it has to be reworded.

When the user does confirm, HDDVorbreiten receives four values fixed before the worker starts: the drive letter, the size text and the data drive letter read from the controls, and the disk number returned by PrüfungHDD. None of these is recorded anywhere today. If the external routine misbehaves, the parameters it ran with are lost. I log them just before the call, inside the existing Task.Run. EventLog.WriteEntry is already called from that worker thread for the success notice, so writing there is safe. I call the size MiB because the page fills the size box from TotalSize / 1024 / 1024.

The copy handler returns early when _boot or _daten stays empty. The comment says plainly that no message is shown. I keep the absence of a toast, since adding one would change what the user sees. But I collect which of the two labels was not found and write a warning such as "Copy not started: no ready fixed or removable drive with volume label GWC-Data was found.". The lookup only considers ready fixed or removable drives, so the message says exactly that. If the drive enumeration itself threw, the catch above has already logged that exception. The new warning then adds which labels are still missing, which is still true and useful. The comment gets rewritten to say that no toast is shown but the missing labels go to the event log.

The boot copy wraps four operations in one try: two folder copies and two file copies. One catch covers all of them, so the entry cannot say whether boot, efi, bootmgr.efi or bootmgr failed. A local step name set before each operation and read in the catch answers that. The catch is inside the lambda, so the variable is in scope there. I considered four separate try blocks, but that would change behaviour: today the remaining items are skipped after the first failure, and the comment says so. A step marker keeps that flow exactly as it is. The log entry becomes "Copying <step> to the boot partition <root> failed: <message>" with type Error. The toast keeps showing only ex.Message, so the user-facing text does not change.

In the per-file loop, the catch again logs only the exception text. The loop variable _file is in scope in the catch, so I can name the source file and the data root. _ziel is declared inside the try and is not reachable there. Naming the source file and the data root is enough to find the target. I also count failures in a new counter next to i and _prozent. I keep that count separate from i on purpose. i is raised before the copy and drives the progress bar, and a failure in Path.GetDirectoryName or CreateDirectory happens before i moves at all. So i cannot stand in for either successes or failures, and mixing the two would disturb the progress arithmetic that the comments describe.

Before the loop starts I write one information entry with the file count, the DVD source folder, the data root and the boot root. The folder expression is the same Path.Combine(Tool.RegLesen(...), "DVD") the handler already uses three times. I do not add a variable for it, because that would mean touching every existing use. The count logged is GesamtanzahlDateien, the denominator of the progress bar. It comes from its own enumeration, while the loop walks _quelle. Both walk the same folder one after the other, so they should agree. The summary uses _quelle.Count, which is exactly what the loop iterated.

After the loop and before HDDAbschließendeAufgaben, I log a summary: copied files as _quelle.Count minus the failures, the total, and the failure count. The type is Warning when anything failed and Information otherwise. With 600 files and three failures it reads "Files copied to F:\: 597 of 600, failed: 3." as a warning. With no failures it reads "600 of 600, failed: 0." as information. There is one edge case. A file counts as failed if anything in its iteration throws, including the progress update after a copy that already succeeded. Those setters are unlikely to throw, and the summary describes iterations that hit the catch, so I accept that. Writing the summary before the closing routine means it is in the log even if that routine throws.

I deliberately leave the existing completion entry and every toast unchanged. Their translated texts are what users see, and the task asks only for better diagnostics. The new entries use fixed English text rather than new translation keys, because they are aimed at whoever reads the event log, not at the page. I do not invent lookup numbers that may not exist. The source name "Get WSUS Content .NET" stays the same for every new entry, so they appear alongside the existing ones.

What a caller notices is limited to the event log. The exception entries in the boot copy and the per-file loop change from Information to Error and carry more context. There are new Warning entries for a skipped preparation, a missing partition label and an incomplete copy, and new Information entries for a declined dialog, the preparation parameters, the copy start and a clean summary. Buttons, progress, toasts and the order of operations stay as they are. The page is still registered as a singleton and reached by navigation as before, and nothing public changes.

A test should pin down a few cases. A drive with disk number 0 must produce exactly one warning and then re-enable the buttons. With only GWC-BOOT present, the warning must name GWC-Data alone. A failing bootmgr.efi copy must be logged as an Error naming bootmgr.efi, and bootmgr must then be skipped. A locked file in the DVD folder must give an Error naming that file and a Warning summary with a failure count of 1, while the other files are still copied.

@@ -136,7 +136,8 @@
         var _exthddgrößedatenpartition = txt_Größe_Datenpartition.Text;
         var _exthddlwdatenpartition = txt_LW_Datenpartition.Text;
         // PrüfungHDD turns the drive letter into a disk number; only a number of 1 or more leads
-        // to the confirmation, and any smaller result skips straight to re-enabling the buttons.
+        // to the confirmation, and any smaller result is logged as a warning before the buttons
+        // are re-enabled.
         var _disknummer = GWC_Functions.GWC_Functions.PrüfungHDD(_exthddboot.Substring(0, 1));
         if (_disknummer >= 1)
         {
@@ -162,6 +163,10 @@
                 // because controls cannot be touched from that thread.
                 await Task.Run(() =>
                 {
+                    EventLog.WriteEntry("Get WSUS Content .NET",
+                        "HDDVorbreiten started: drive " + _exthddboot + ", disk number " + _disknummer + ", data partition size " +
+                        _exthddgrößedatenpartition + " MiB, data partition drive letter " + _exthddlwdatenpartition + ".",
+                        EventLogEntryType.Information);
                     GWC_Functions.GWC_Functions.HDDVorbreiten(_exthddboot.Substring(0, 1), _exthddgrößedatenpartition,
                         _exthddlwdatenpartition, _disknummer);
                     EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(_sprachediesessystem, 1598), EventLogEntryType.Information);
@@ -203,6 +208,21 @@
                 cmb_HDD_Vorbereiten.SelectedIndex = 0;
                 cmb_HDD_Daten_kopieren.SelectedIndex = 0;
             }
+            else
+            {
+                // A declined dialog is a normal choice, so it is only recorded as information.
+                EventLog.WriteEntry("Get WSUS Content .NET",
+                    "HDDVorbreiten cancelled: the confirmation for drive " + _exthddboot + " ended with " + result3.Result + ".",
+                    EventLogEntryType.Information);
+            }
+        }
+        else
+        {
+            // A disk number below 1 means the drive could not be mapped to a disk to prepare; the
+            // drive and the returned number are logged so a skipped preparation can be traced.
+            EventLog.WriteEntry("Get WSUS Content .NET",
+                "HDDVorbreiten skipped: drive " + _exthddboot + " returned disk number " + _disknummer + ".",
+                EventLogEntryType.Warning);
         }
 
         btn_HHD_partitionieren.IsEnabled = true;
@@ -311,9 +331,16 @@
         }
 
         // Without both partitions the taskbar state and buttons are reset and nothing is copied;
-        // no message is shown in this case.
+        // no toast is shown, but the missing volume labels are written to the event log as a
+        // warning so the skipped copy can be traced.
         if (_boot == string.Empty || _daten == string.Empty)
         {
+            var _fehlend = new List<string>();
+            if (_boot == string.Empty) _fehlend.Add("GWC-BOOT");
+            if (_daten == string.Empty) _fehlend.Add("GWC-Data");
+            EventLog.WriteEntry("Get WSUS Content .NET",
+                "Copy not started: no ready fixed or removable drive with volume label " + string.Join(", ", _fehlend) + " was found.",
+                EventLogEntryType.Warning);
             win.TaskbarItemInfo.ProgressState = System.Windows.Shell.TaskbarItemProgressState.None;
             btn_HHD_Daten_kopieren.IsEnabled = true;
             btn_HHD_partitionieren.IsEnabled = true;
@@ -323,23 +350,31 @@
         try
         {
             // The boot folders and the two loader files are copied on a worker thread. An error
-            // inside is reported once, and the items after the failing one are skipped, but the
-            // data copy below still runs.
+            // inside is reported once, with the item that was being copied named in the event log
+            // entry, and the items after the failing one are skipped, but the data copy below
+            // still runs.
             await Task.Run(() =>
             {
+                var _schritt = string.Empty;
                 try
                 {
+                    _schritt = "boot";
                     IO.CopyDirectory(Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "DVD", "boot"), Path.Combine(_boot, "boot"),
                         true);
+                    _schritt = "efi";
                     IO.CopyDirectory(Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "DVD", "efi"), Path.Combine(_boot, "efi"), true);
+                    _schritt = "bootmgr.efi";
                     File.Copy(Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "DVD", "bootmgr.efi"),
                         Path.Combine(_boot, "bootmgr.efi"), true);
+                    _schritt = "bootmgr";
                     File.Copy(Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "DVD", "bootmgr"),
                         Path.Combine(_boot, "bootmgr"), true);
                 }
                 catch (Exception ex)
                 {
-                    EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
+                    EventLog.WriteEntry("Get WSUS Content .NET",
+                        "Copying " + _schritt + " to the boot partition " + _boot + " failed: " + ex.Message,
+                        EventLogEntryType.Error);
                     new ToastContentBuilder()
                         .AddArgument("action", "viewConversation")
                         .AddArgument("conversationId", 9813)
@@ -359,6 +394,10 @@
             SearchOption.AllDirectories).Count();
         var i = 0;
         var _prozent = 0.0;
+        var _fehler = 0;
+        EventLog.WriteEntry("Get WSUS Content .NET",
+            "Copying " + GesamtanzahlDateien + " files from " + Path.Combine(Tool.RegLesen(@"SOFTWARE\Solvaren\GWC.NET", "Ziel"), "DVD") + " to " + _daten +
+            " (boot partition " + _boot + ").", EventLogEntryType.Information);
         // The full file list is built before copying starts. It covers everything under the DVD
         // folder, including the boot folders already copied to the boot partition, so those also
         // reach the data partition.
@@ -393,8 +432,11 @@
             }
             catch (Exception ex)
             {
-                // A file that cannot be copied is reported, and the next file is tried.
-                EventLog.WriteEntry("Get WSUS Content .NET", ex.Message, EventLogEntryType.Information);
+                // A file that cannot be copied is reported, counted for the closing summary, and
+                // the next file is tried; the event log entry names the source file.
+                _fehler += 1;
+                EventLog.WriteEntry("Get WSUS Content .NET", "Copying " + _file + " to " + _daten + " failed: " + ex.Message,
+                    EventLogEntryType.Error);
                 new ToastContentBuilder()
                     .AddArgument("action", "viewConversation")
                     .AddArgument("conversationId", 9813)
@@ -405,6 +447,11 @@
         // The closing routine gets both partition roots and the product key after every file has
         // been tried. The progress bar, taskbar and buttons are then reset, and a completion
         // notice is logged and shown.
+        // A summary of copied and failed files is logged before the closing routine, as a warning
+        // when any file failed, so an incomplete data partition shows up in the event log.
+        EventLog.WriteEntry("Get WSUS Content .NET",
+            "Files copied to " + _daten + ": " + (_quelle.Count - _fehler) + " of " + _quelle.Count + ", failed: " + _fehler + ".",
+            _fehler > 0 ? EventLogEntryType.Warning : EventLogEntryType.Information);
         await Task.Run(() => { GWC_Functions.GWC_Functions.HDDAbschließendeAufgaben(_boot, _daten, _productkey); });
         pgr_DateienKopieren.IsIndeterminate = false;
         pgr_DateienKopieren.Progress = 0;
